The catalogue holds three second-level toolbox entries: HTTP response content protection, HTTP request header protection and remote desktop connection. No submenu offers them. A screen that wants them has to look each one up by type or take the whole unfiltered catalogue, and either way it skips the HiddenModule filtering that the other submenus apply. Provide a filtered toolbox submenu for these three entries, in catalogue order.

Today the view model builds each submenu on demand from CacheLstMenu through a getter. getSysProtectMeuns and GetProProtectMenus walk fixed lists of candidates and drop any whose eFuncType name appears in YSClient.HiddenModule. Three toolbox entries are reached by none of these getters: ToolBox_response_protect_on, ToolBox_rule_http_key_check and ToolBox_Desktop. The catalogue comment already says which getter offers each of the other toolbox children (the IP list, port scan and custom CDN entries) and says nothing for these three. A screen that lists them can call GetMeunByType once per type and check HiddenModule itself, or call getAllMenus, which copies the whole catalogue with no filtering at all. Both ways push the hide rule out to each caller, and it is easy to get wrong.

I want one more public getter, shaped like the existing ones. It starts with an empty list, runs one HiddenModule check per candidate, and adds the JsonCopy result of GetMeunByType. I considered folding these entries into getToolBoxMeuns, but I'm rejecting that. That method returns exactly the two monitor entries today, with no filtering, and existing screens probably depend on both its length and its order. Adding a separate method leaves every current result unchanged. I also considered gating the remote desktop entry on the server OS, the way Opt_ServerLeak is gated. Nothing in its catalogue entry ties it to Windows, though, so I keep the rule to HiddenModule alone and leave that decision to whoever wires up the screen.

The order follows the catalogue: response protection, then request header protection, then remote desktop. With an empty HiddenModule the new getter returns three copies named HTTP响应内容保护, HTTP请求头防护 and 远程桌面连接. With HiddenModule holding "ToolBox_Desktop" it returns only the first two. Today neither case has a getter: a caller either gets the entries one at a time, unfiltered, or gets the full catalogue from getAllMenus. After construction CreateMeunEx has added each of these types exactly once, so GetMeunByType does not return null for them. Also, because every result is a JsonCopy, a screen that renames an entry does not change the cached one.

Outside the new method, only the catalogue comment above the second-level toolbox entries changes. It currently lists which getters offer which children, so I extend it to name the new getter for the remaining three. Otherwise it would suggest those entries are still unreachable. No constructor, cache or existing getter changes, so the main menus, the system and website protection submenus and the monitor list keep their contents and order.

A test should build the view model for a machine id and check two things: that the new getter returns exactly the three types in catalogue order when HiddenModule is empty, and that putting each type's name into HiddenModule drops only that entry. It should also change a FuncName on one returned item and check that a second call still yields the catalogue name, which confirms the results are copies.

@@ -172,6 +172,31 @@
         }
 
         /// <summary>
+        /// Returns the second-level toolbox entries that no other submenu offers, in catalogue
+        /// order: HTTP response protection, HTTP request header protection and remote desktop.
+        /// Each is dropped when its eFuncType name appears in YSClient.HiddenModule.
+        /// </summary>
+        public List<FuncMeunVO> getToolBoxSubMeuns()
+        {
+            List<FuncMeunVO> lst = new List<FuncMeunVO>();
+
+            if (!(YSClient.HiddenModule.Contains(eFuncType.ToolBox_response_protect_on.ToString())))
+            {
+                lst.Add(GetMeunByType(eFuncType.ToolBox_response_protect_on));
+            }
+            if (!(YSClient.HiddenModule.Contains(eFuncType.ToolBox_rule_http_key_check.ToString())))
+            {
+                lst.Add(GetMeunByType(eFuncType.ToolBox_rule_http_key_check));
+            }
+            if (!(YSClient.HiddenModule.Contains(eFuncType.ToolBox_Desktop.ToString())))
+            {
+                lst.Add(GetMeunByType(eFuncType.ToolBox_Desktop));
+            }
+
+            return lst;
+        }
+
+        /// <summary>
         /// Builds the system protection submenu in a fixed order; each candidate is dropped when
         /// its eFuncType name, as given by ToString, appears in YSClient.HiddenModule. For example,
         /// with HiddenModule holding "Opt_System" the server optimisation entry is left out while
@@ -529,7 +554,8 @@
             #endregion
             #region 工具箱二级菜单
             // Second-level toolbox entries; the IP list and port scan ones are also offered by
-            // getSysProtectMeuns, and the custom CDN one by GetProProtectMenus.
+            // getSysProtectMeuns, the custom CDN one by GetProProtectMenus, and the response
+            // protection, request header and remote desktop ones by getToolBoxSubMeuns.
             CacheLstMenu.Add(new FuncMeunVO
             {
                 FuncName = "HTTP响应内容保护",
